The version and process tests spell out the same setup again and again: every inserted version repeats its process and form ids, and every insert repeats the service construction and the success check. In the numbering test this buries the inputs that matter, a change level or a given version, and one local is reused for two different versions. Make each test state only what is particular to its version, so that the numbering sequence and the published/draft contrast read at a glance. Every insert must still be required to succeed, and all current inputs and expectations must stay.

These tests create eleven versions, and each is built by hand as an `xProcessVersion` with `xProcessId` and `xFormId` filled in. Each is then passed to a fresh `xProcessVersionService`, with `Assert.True` around `IsSucced`. The ids and the check are the same idea every time. What differs is one property, sometimes two: `ChangesLevel`, `Version`, or `Type` together with `ProcessDefinition`.

The cost shows most in the second half of `VersionNumberGrowsByChangesLevel`. The comment there explains a neat rule: a two-part draft counts as if its third number were 0, and the next low change counts up from the highest version. Below it sit long initialisers in which `"1.1"` and `ChangesLevel.low` are small fragments near the end of the line. The local `next` is also assigned twice, for two different versions, so a reader has to check which one each `Assert.Equal` looks at.

I want one place that knows how to insert a version and insist on success. A private `Insert` takes the context and a version, asserts `IsSucced`, and returns the same instance. Returning it matters because the tests read values from the object after the insert: the numbering test reads `Version`, and the publishing test filters notation rows by `version.Id`. Handing back the object that was passed in keeps both reads exactly as they are.

On top of that I add three small helpers for the shapes that occur more than once or carry the meaning of a test. `InsertWithLevel` sets only the change level, `InsertWithVersion` sets only the number the caller chose, and `InsertPublished` sets `PublishType.Published` and the shared `Definition`. Each takes the process and the form, so the id wiring is written once per shape and no longer at every call.

I considered a single helper with optional parameters for level, number, type and definition. I decide against it because it would assign every property on every call. Today a version that omits `Version` or `ChangesLevel` keeps whatever default the model gives it, and an optional parameter would replace that with a default chosen in the test. The insert might treat the two differently. Separate helpers assign just what the present initialisers assign, so nothing new reaches the service.

The draft in the delete test is the case that makes this concrete. Its version gives only the two ids, and the comment above it says that it keeps the default `Type` and has no definition. I leave that initialiser visible and pass it to the plain `Insert`. A fourth named helper for a single caller would hide the very absence the comment points out.

Take the step that follows the draft `"1.0"`. The sequence before it ends at 1.0.1. At present a low-level version is stored in `next`, inserted, checked for success, and then `next.Version` is compared with `"1.0.2"`. With the helper, `InsertWithLevel` called with `ChangesLevel.low` inserts the same data and its `Version` is compared with the same `"1.0.2"`. After `"1.1"`, the same call is compared with `"1.1.1"`, and there is no shared local left to confuse the two.

The order of checks deserves care, since the insert now happens inside an argument of `Assert.Equal`. Arguments are evaluated before the call, so a refused insert still fails on the `IsSucced` assertion first, and the comparison never runs on a version that was not accepted. The failing assertion then sits in the helper, but the stack trace still names the line in the test that called it, so finding the culprit stays easy.

In the loop over the four levels I keep the `foreach` and the `versions` list and shorten only the body. Each pass still constructs a new version, inserts it, and records its number at once, before the next insert runs. Turning the loop into a LINQ projection would be shorter, but inserts are side effects whose order is the point of this test, and an explicit loop says so more plainly. The expected list of `"0.0.1"`, `"0.1.0"`, `"1.0.0"`, `"1.0.1"` is untouched.

I also keep constructing a new `xProcessVersionService` for each insert, now inside `Insert`. Sharing one service across a test would save a few characters, but it could let state held by the service carry over between inserts, which the present tests rule out. The context is still the one each test creates and passes along, so later queries run against the same data as before.

No new test is needed, because the existing assertions already pin down what could go wrong here. A helper that dropped the level or the number would break the numbering expectations. One that lost the published type or the definition should break the notation rows, and the refusal to delete `published` as well. Everything added is private to the test class, so no other code is affected.

@@ -32,6 +32,40 @@
         return Db.Add(context, new xProcess { xModuleId = module.Id, Title = "p" });
     }
 
+    /// <summary>
+    /// Inserts the version through the service and requires the insert to succeed. Returns the
+    /// same instance, so a test can read the Version or Id it carries afterwards.
+    /// </summary>
+    private static xProcessVersion Insert(velvoLix.Basic.xContext context, xProcessVersion version)
+    {
+        Assert.True(new xProcessVersionService(context).Insert(version).IsSucced);
+        return version;
+    }
+
+    /// <summary>
+    /// Inserts a version that gives only its ChangesLevel and leaves the number to the service.
+    /// </summary>
+    private static xProcessVersion InsertWithLevel(velvoLix.Basic.xContext context, xProcess process, xForm form, ChangesLevel level)
+    {
+        return Insert(context, new xProcessVersion { xProcessId = process.Id, xFormId = form.Id, ChangesLevel = level });
+    }
+
+    /// <summary>
+    /// Inserts a version whose number the caller has already chosen.
+    /// </summary>
+    private static xProcessVersion InsertWithVersion(velvoLix.Basic.xContext context, xProcess process, xForm form, string number)
+    {
+        return Insert(context, new xProcessVersion { xProcessId = process.Id, xFormId = form.Id, Version = number });
+    }
+
+    /// <summary>
+    /// Inserts a published version that carries <see cref="Definition"/>.
+    /// </summary>
+    private static xProcessVersion InsertPublished(velvoLix.Basic.xContext context, xProcess process, xForm form)
+    {
+        return Insert(context, new xProcessVersion { xProcessId = process.Id, xFormId = form.Id, Type = PublishType.Published, ProcessDefinition = Definition });
+    }
+
     [Fact]
     public void VersionNumberGrowsByChangesLevel()
     {
@@ -43,24 +77,18 @@
         // 0.1.0, 1.0.0, 1.0.1.
         foreach (var level in new[] { ChangesLevel.low, ChangesLevel.mid, ChangesLevel.high, ChangesLevel.low })
         {
-            var version = new xProcessVersion { xProcessId = process.Id, xFormId = form.Id, ChangesLevel = level };
-            Assert.True(new xProcessVersionService(context).Insert(version).IsSucced);
-            versions.Add(version.Version);
+            versions.Add(InsertWithLevel(context, process, form, level).Version);
         }
         Assert.Equal(new[] { "0.0.1", "0.1.0", "1.0.0", "1.0.1" }, versions);
 
         // A draft keeps the version its caller gave, here one of two segments.
-        Assert.True(new xProcessVersionService(context).Insert(new xProcessVersion { xProcessId = process.Id, xFormId = form.Id, Version = "1.0" }).IsSucced);
+        InsertWithVersion(context, process, form, "1.0");
         // Both cases below fit counting up from the highest version, with a two-part draft read as
         // if its third number were 0. "1.0" is below 1.0.1, so low gives 1.0.2; "1.1" is above
         // 1.0.2, so low gives 1.1.1.
-        var next = new xProcessVersion { xProcessId = process.Id, xFormId = form.Id, ChangesLevel = ChangesLevel.low };
-        Assert.True(new xProcessVersionService(context).Insert(next).IsSucced);
-        Assert.Equal("1.0.2", next.Version);
-        Assert.True(new xProcessVersionService(context).Insert(new xProcessVersion { xProcessId = process.Id, xFormId = form.Id, Version = "1.1" }).IsSucced);
-        next = new xProcessVersion { xProcessId = process.Id, xFormId = form.Id, ChangesLevel = ChangesLevel.low };
-        Assert.True(new xProcessVersionService(context).Insert(next).IsSucced);
-        Assert.Equal("1.1.1", next.Version);
+        Assert.Equal("1.0.2", InsertWithLevel(context, process, form, ChangesLevel.low).Version);
+        InsertWithVersion(context, process, form, "1.1");
+        Assert.Equal("1.1.1", InsertWithLevel(context, process, form, ChangesLevel.low).Version);
     }
 
     [Fact]
@@ -68,8 +96,7 @@
     {
         using var context = Db.Create();
         var process = Process(context, out var form);
-        var version = new xProcessVersion { xProcessId = process.Id, xFormId = form.Id, Type = PublishType.Published, ProcessDefinition = Definition };
-        Assert.True(new xProcessVersionService(context).Insert(version).IsSucced);
+        var version = InsertPublished(context, process, form);
 
         var notations = new xNotationService(context).Where(a => a.xProcessVersionId == version.Id).ToList();
         Assert.Equal(new[] { xNotaionType.definitions, xNotaionType.process, xNotaionType.userTask }, notations.Select(a => a.NotationType).Order());
@@ -86,11 +113,11 @@
     {
         using var context = Db.Create();
         var published = Process(context, out var form);
-        Assert.True(new xProcessVersionService(context).Insert(new xProcessVersion { xProcessId = published.Id, xFormId = form.Id, Type = PublishType.Published, ProcessDefinition = Definition }).IsSucced);
+        InsertPublished(context, published, form);
         var draft = Db.Add(context, new xProcess { xModuleId = published.xModuleId, Title = "d" });
         // The draft's version keeps the default Type and has no definition; with a permission row
         // it shows what deleting takes with it.
-        Assert.True(new xProcessVersionService(context).Insert(new xProcessVersion { xProcessId = draft.Id, xFormId = form.Id }).IsSucced);
+        Insert(context, new xProcessVersion { xProcessId = draft.Id, xFormId = form.Id });
         var group = Db.Add(context, new xGroup { Title = "g" });
         Db.Add(context, new xProcessPermission { xProcessId = draft.Id, xGroupId = group.Id });
 
